A welded maltese cross is two welded I shapes crossing each other. Today any set of eight dimensions is accepted and stored without complaint, including ones that cannot be built. Flanges can be thicker than half the height, the horizontal web can have no room between the vertical flanges, or the two sets of flanges can run into each other at the corners. Callers have no way to ask whether a section is physically consistent, or to find out the clear web dimensions it implies. Please add an on-demand geometry check with a readable reason for each failure, and expose those derived web dimensions.

Right now the section is only a thin view over an eight-element `Data` array. The main constructor copies H1, Tw1, B1, Tf1, H2, Tw2, B2 and Tf2 into it through the property setters. Each property reads or writes one slot. Nothing relates one dimension to another, so a cross with H1 = 30 and Tf1 = 20 is stored just as readily as the defaults. The class itself knows what each number means, because the `MacroParam` descriptions spell it out: the horizontal flanges have width B1 and thickness Tf1, the vertical web runs between them, and the sideways I has total height H2 with vertical flanges of width B2. That makes this class the natural owner of the rules that tie the numbers together.

I don't want the check inside any constructor. The proxy constructor rebuilds sections from stored macro data, and `SectionMacro` creates instances from `macroData`. Throwing there could make existing saved models fail to load. The default constructors also have to keep working exactly as they do. So the check runs only on demand, and the constructors still store values as given. I'll add a summary to the main constructor that says so and points to `Validate`, because today nothing tells a caller that values go in unchecked.

The check comes in two forms. `GetGeometryError` returns a message for the first problem it finds, or null when the geometry is fine. That suits an input form that wants to show the reason without catching anything. `Validate` wraps it and throws `ArgumentException` with the same message, for code that would rather fail hard. That needs `using System;`, which the file does not have yet.

Two derived dimensions come up again and again, so I'll expose them as read-only properties. `ClearWebHeight1` is H1 − 2·Tf1, the clear height of the vertical web between the horizontal flanges. `ClearWebLength2` is H2 − 2·Tf2 − Tw1, the total length of horizontal web plate left once the vertical flanges and the vertical web are taken out. These properties have no `MacroParam` attribute and no setter, so they are probably not picked up as macro parameters. Still, it needs checking that the parameter reflection in `SectionMacro` filters on that attribute and not on every public property.

The rules run in a fixed order:
- Every dimension must be strictly positive. I write this as `!(a > 0 && b > 0 …)` so that NaN also fails, since NaN makes every `>` comparison false.
- `ClearWebHeight1` must be positive.
- `ClearWebLength2` must be positive.
- Tw1 must not exceed B1, and Tw2 must not exceed B2, so each web sits within its own flange.
- The two sets of flanges must not clash at the corners.

For the clash rule, the horizontal flanges reach out to x = ±B1/2 in the band just inside y = ±H1/2. The vertical flanges reach to y = ±B2/2 in the band just inside x = ±H2/2. They overlap only when both B1 > H2 − 2·Tf2 and B2 > H1 − 2·Tf1. So the rule is that conjunction, using strict comparisons, which lets flanges that merely touch pass.

With the defaults (400, 10, 200, 20, 300, 8, 150, 16), today nothing is computed. Under the new lines `ClearWebHeight1` is 400 − 40 = 360 and `ClearWebLength2` is 300 − 32 − 10 = 258. B1 = 200 does not exceed 268, so no clash is possible, and `GetGeometryError` returns null. For H1 = 30 with Tf1 = 20 and the rest at defaults, today the object is simply created. Now `ClearWebHeight1` is −10 and the message is "H1 must be greater than 2*Tf1". For B1 = 300 and B2 = 380 with the other defaults, B1 exceeds 268 and B2 exceeds 360, so the result is the clash message.

I considered validating in the property setters. That would break the proxy path, and it would also break the common pattern of setting dimensions one at a time through states that are briefly inconsistent. For example, raising Tf1 before raising H1 would throw halfway through. An explicit check after all values are set avoids both problems.

Tests should cover these cases:
- Both constructors with default values yield null.
- Each rule fires with its own message when only its dimension is pushed out of range.
- NaN in any slot is rejected by the positivity rule.
- Touching flanges, with B1 exactly H2 − 2·Tf2 and B2 large, still pass.
- `Validate` throws `ArgumentException` carrying the same text that `GetGeometryError` returns.
- Constructing with bad values still does not throw, so stored models keep loading.

@@ -1,8 +1,14 @@
+using System;
+
 namespace NorroRex.ModelObjects.Sections
 {
     [Macro(SectionMacroCode.eW_Maltese_110, "WMC", "Welded-MalteseCross", "Welded maltese cross section")]
     public sealed class WeldedMaltese : SectionMacro
     {
+        /// <summary>
+        /// Creates a welded maltese cross from its eight dimensions. The values are stored as given;
+        /// call <see cref="Validate"/> or <see cref="GetGeometryError"/> to check that the plates fit together.
+        /// </summary>
         public WeldedMaltese(float H1 = 400.0f, float Tw1 = 10.0f, float B1 = 200.0f, float Tf1 = 20.0f, float H2 = 300.0f, float Tw2 = 8.0f, float B2 = 150.0f, float Tf2 = 16.0f)
             : base(SectionMacroCode.eW_Maltese_110, new float[8], 0)
         {
@@ -51,6 +57,14 @@
             set { Data[3] = value; }
         }
 
+        /// <summary>
+        /// Clear height of the vertical web between the horizontal flanges (H1 - 2*Tf1).
+        /// </summary>
+        public float ClearWebHeight1
+        {
+            get { return Height - 2.0f * ThicknessF1; }
+        }
+
         [MacroParam("H2", "Width", "Total width of the section, the height of the sideways I", "mm", 300.0f)]
         public float Width
         {
@@ -78,5 +92,44 @@
             get { return Data[7]; }
             set { Data[7] = value; }
         }
+
+        /// <summary>
+        /// Total length of the horizontal web between the vertical flanges, excluding the vertical web (H2 - 2*Tf2 - Tw1).
+        /// </summary>
+        public float ClearWebLength2
+        {
+            get { return Width - 2.0f * ThicknessF2 - ThicknessW1; }
+        }
+
+        /// <summary>
+        /// Returns a description of the first geometric inconsistency, or null when the plates fit together.
+        /// </summary>
+        public string GetGeometryError()
+        {
+            if (!(Height > 0 && ThicknessW1 > 0 && Width1 > 0 && ThicknessF1 > 0 &&
+                  Width > 0 && ThicknessW2 > 0 && Width2 > 0 && ThicknessF2 > 0))
+                return "All dimensions must be greater than zero";
+            if (ClearWebHeight1 <= 0)
+                return "H1 must be greater than 2*Tf1";
+            if (ClearWebLength2 <= 0)
+                return "H2 must be greater than 2*Tf2 + Tw1";
+            if (ThicknessW1 > Width1)
+                return "Tw1 must not exceed B1";
+            if (ThicknessW2 > Width2)
+                return "Tw2 must not exceed B2";
+            if (Width1 > Width - 2.0f * ThicknessF2 && Width2 > ClearWebHeight1)
+                return "The vertical flanges (B2) clash with the horizontal flanges (B1)";
+            return null;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> when the dimensions do not describe a buildable section.
+        /// </summary>
+        public void Validate()
+        {
+            string error = GetGeometryError();
+            if (error != null)
+                throw new ArgumentException(error);
+        }
     }
 }
